Shipped render state is currently all or nothing: if a material's shipped rows differ in any one respect, the rebound material gets none of it. Rows that differ only in queue lose keywords and blend values they all share, and rows that differ only in those lose a shared queue. Even the same keywords listed in another order count as a difference. Whatever the rows do agree on should reach the material. Keywords and blend values should still stand or fall together, so a material never gets half a surface setup. Anything genuinely in dispute stays as the swap left it.

The loop over the rows compares each one with the first on queue, keywords and blend values in a single condition, and the first mismatch of any kind returns from `Apply`. Everything that writes to the material comes after that loop, so one disagreement discards all three kinds of state. The caution behind this is sound: where the shipped rows contradict each other, there is no right value to pick. The flaw is that the caution spreads from the value in dispute to values nobody disputes.

Take two rows that both carry the keyword `_ALPHABLEND_ON` with `_SrcBlend` 5 and `_DstBlend` 10, one at queue 3000 and the other at 3010. Today the second row fails the queue comparison, the method returns, and the material gets neither the keyword nor the blend values, although both rows state them identically. With the new code the keyword is enabled, the two blend values are written where the target declares them, and only the queue stays as the swap produced it.

The keyword comparison adds a false kind of disagreement. It joins the keywords with spaces and compares the strings, so rows listing `A B` and `B A` at the same queue 2450 with equal blend values are treated as different and nothing is set. The keywords are only ever passed to `EnableKeyword` one at a time, and the order of those calls has no bearing on which keywords end up enabled. I compare them as sets instead, so these two rows agree and the whole state is applied. A repeated keyword stops mattering as well, which is right because enabling it twice changes nothing. `HashSet<string>` compares ordinally by default, so case still counts, as it does with the string comparison.

The main design question is how finely to split the agreement. The blend comparison could go down to single properties, applying each value the rows share. I decide against that: a source factor without its matching destination factor, or a blend keyword without the factors it expects, is a mixture that no shipped row describes. Keywords and blend values therefore form one unit, the surface, and are taken from the first row only when every row matches it on both. The queue is a single number that is meaningful by itself, so it gets its own verdict.

Choosing the most common row, or simply the first, would fill in more materials, but it would invent an answer where the data has none. I keep the rule that a disputed part is left alone and only narrow what counts as a part.

The split has a cost I accept. When the surface agrees and the queue does not, the material can carry shipped blend values at whatever queue the swap gave it, and the reverse can happen too. In each case the part that is written is one every row confirms, which seems better than writing nothing. Whether the swap's queue suits a blended surface depends on the target shader and still has to be checked on real materials.

When all rows agree, the result is the same as now: keywords are enabled, blend values follow, and the queue is set last so that it overrides the swap's value. Keywords already on the material are still not disabled. The signature of `Apply` does not change, so the call in `ShaderWriter` that passes the material, the row's base name and the target needs no attention. The class summary promises that nothing is set when any row differs, so it has to be reworded along with the behaviour.

Tests should pin down the queue-only disagreement, the surface-only disagreement where just the queue is written, and reordered keywords counting as agreement. One more case matters: rows with equal keywords but one differing blend value must enable no keyword at all, because that is what keeps the surface a unit.

@@ -6,9 +6,11 @@
 namespace ShaderHelper.Apply
 {
     /// <summary>
-    /// The shipped render state for a pair-rebound material: when all shipped rows for the
-    /// material agree on queue, keywords and blend values, those are applied (blend values
-    /// only where the target declares the property); when any row differs, nothing is set.
+    /// The shipped render state for a pair-rebound material, applied in two independent parts:
+    /// the surface (keywords and blend values together) when all shipped rows for the material
+    /// agree on it, and the queue when all rows agree on that. A part the rows disagree on is
+    /// left as the swap left it. Blend values are set only where the target declares the
+    /// property.
     /// </summary>
     internal static class ShippedState
     {
@@ -21,24 +23,33 @@
                 return;
             }
             ShippedRow first = rows[0];
+            bool surfaceAgrees = true;
+            bool queueAgrees = true;
             foreach (ShippedRow r in rows)
             {
-                // Keywords are compared as a space-joined string, so the same keywords in a
-                // different order count as disagreement.
-                if (r.Queue != first.Queue
-                    || string.Join(" ", r.Keywords) != string.Join(" ", first.Keywords)
-                    || !SameBlend(r.Blend, first.Blend))
-                {
-                    return;
-                }
+                surfaceAgrees = surfaceAgrees && SameSurface(r, first);
+                queueAgrees = queueAgrees && r.Queue == first.Queue;
             }
+            if (surfaceAgrees)
+            {
+                ApplySurface(m, first, target);
+            }
+            // The queue is set last, overriding whatever queue the swap produced.
+            if (queueAgrees)
+            {
+                m.renderQueue = first.Queue;
+            }
+        }
+
+        private static void ApplySurface(Material m, ShippedRow row, Shader target)
+        {
             // Shipped keywords are only enabled. Keywords already on the material are not
             // disabled.
-            foreach (string k in first.Keywords)
+            foreach (string k in row.Keywords)
             {
                 m.EnableKeyword(k);
             }
-            foreach (KeyValuePair<string, float> kv in first.Blend)
+            foreach (KeyValuePair<string, float> kv in row.Blend)
             {
                 // A blend value is written only where the target declares the property.
                 if (target.FindPropertyIndex(kv.Key) >= 0)
@@ -46,8 +57,14 @@
                     m.SetFloat(kv.Key, kv.Value);
                 }
             }
-            // The queue is set last, overriding whatever queue the swap produced.
-            m.renderQueue = first.Queue;
+        }
+
+        private static bool SameSurface(ShippedRow a, ShippedRow b)
+        {
+            // Keywords are compared as sets, so neither order nor repetition counts as
+            // disagreement.
+            return new HashSet<string>(a.Keywords).SetEquals(b.Keywords)
+                && SameBlend(a.Blend, b.Blend);
         }
 
         private static bool SameBlend(Dictionary<string, float> a, Dictionary<string, float> b)
